Recalculating allocations for a single job gives incomplete figures. It zeroes the allocated amount and discount on the job's Currency Adjustment rows and never rebuilds them, and their journals are not refreshed, so WIP and Journal can disagree. It also leaves the converted discount as it was while the plain discount changes beside it. The job-level recalculation should cover currency adjustments and converted discounts on both WIP and Journal, by the same sign rules as the client-wide one, with a missing converted discount counting as zero. It should also total the journals only once per run.

RecalculateJournalAllocAmount starts by clearing the job's allocation columns. The test on that statement is TranType NOT IN ('Time','Expense','Journal'), so a Currency Adjustment row is cleared like a bill. The statements that write totals back name only Bill, Fees Journal, Sales Credit Note and Receipt. Nothing puts a currency adjustment's figures back, so a recalculation meant to repair the numbers wipes them.

The journal side fails differently. The inserts into Temp_JRNAlloc also list only Bill, Sales Credit Note and Fees Journal, plus Receipt. A journal whose only relevant WIP row is a currency adjustment never enters the temp table, and the Journal update touches only journals found there. That journal keeps its earlier totals while its WIP row shows zero.

The second gap is the converted discount. WIP has ConvAllocDisc and Journal has ConvDiscAmount, and the client-wide code maintains both. The job-level code neither clears nor writes either one. After a job run AllocDisc follows the current allocations, while ConvAllocDisc still reflects whatever was there before. On a foreign-currency client those two figures are supposed to describe the same discount.

Take a currency adjustment with GrossAmount 200 and subtype Bills Raised, matched to allocations of amount 150, discount 5 and converted discount 6.50. Today the row ends with AllocAmount 0 and AllocDisc 0, ConvAllocDisc stays at its old value, and its journal is not updated. With the new statements the row gets 155, 5 and 6.50, and the journal gets the same three figures if this is its only contributing row.

Now take a bill with GrossAmount -200 and the same allocations. Today it gets AllocAmount -155 and AllocDisc -5, which is right, but ConvAllocDisc is left alone. Afterwards the first two values are the same and ConvAllocDisc becomes -6.50. A receipt of 200 still gets 150 and 5, because receipts do not have the discount added to the amount, and it gains 6.50 as its converted discount.

Clearing ConvAllocDisc in the opening statement matters as much as writing it later. The write-back reaches only rows that match an allocation, so a row whose allocations are all gone relies on that first statement to reach zero. Without it, such a row would show AllocDisc 0 beside an old converted discount.

Carrying a third figure through four nearly identical updates means repeating its sign four times, with four chances to get it wrong. The temp table holds absolute values, so the only difference between the totals written by the positive and negative versions is the sign taken from GrossAmount. I prefer one statement for documents and one for receipts, each multiplying its totals by a sign factor of -1 or 1. Documents and receipts stay apart because only documents add the discount to AllocAmount.

The merge must not widen which rows are written. For documents the WHERE clause keeps both combinations: Bill, Fees Journal and now Currency Adjustment at zero or above, and Bill or Sales Credit Note below zero. A positive credit note, a negative fees journal and a negative currency adjustment match neither and stay at zero. For receipts, the old pair of tests, >= 0 and < 0, together skip a NULL GrossAmount, so the single statement needs an explicit IS NOT NULL to keep skipping it.

Leaving negative currency adjustments at zero is deliberate. The client-wide summary says currency adjustments count alongside positive bills, and the job-level result should agree with that rather than invent a rule of its own. One consequence is worth knowing: a journal that has only such a negative row now enters the roll-up and is set to zero, where before it kept its earlier totals. That at least makes it match its WIP row.

The method also rolls WIP up to Journal twice. The first pass runs straight after the clearing, so it writes this job's freshly zeroed totals to the journals. Between the two passes only the temp table and the WIP allocation columns change, and the journal figures are not read. The second pass selects by the same types, subtype and clients, so it reaches every journal the first one did and overwrites it. Extending both passes would add work to a result that is thrown away, so I keep only the one that follows the rebuild.

That first pass also carries the guard that drops a leftover Temp_JRNAlloc table. If it goes without replacement, a table left behind would make the remaining CREATE fail, so the guarded DROP has to sit directly before that CREATE. The comment at the Temp_CAlloc drop refers back to the earlier guard for its explanation, so it has to explain itself instead.

NULL converted discounts need a decision. Older allocation rows may well have none, and a SUM over nothing but NULLs is NULL. The job-level code has never written these columns, so I do not want it to start writing NULL into them, particularly if a column turns out to refuse it. Both sums therefore use ISNULL with 0, which also suits the opening clear: a row with no converted discount ends at zero whether or not it has an allocation.

The roll-up filters WIP by parent client and client, not by job. It already rewrites AllocAmount and DiscAmount for the client's other journals from their WIP rows, and it now does the same for ConvDiscAmount. That is consistent, but it relies on ConvAllocDisc being sound on jobs that are not being rebuilt. It still has to be checked whether any other code sets ConvDiscAmount on a journal without setting the matching WIP column; a client-wide run first would settle such rows only where the WIP row matches an allocation.

The signature stays the same, and existing calls such as one with client 8872 and job 3 compile as before. A test should seed one job with a positive currency adjustment, a negative bill, a receipt and a bill whose allocations have been deleted, each with an old converted discount, and check all three figures on WIP and Journal. A second case should leave ConvDiscount NULL and expect zero. A third should create Temp_JRNAlloc beforehand and confirm the run still completes.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Every statement is built by concatenating the integer IDs, so no quoting is involved,
         /// and the statements run in a fixed order because each one reads what an earlier one
-        /// wrote. WIP updates filter by all three IDs, but the Journal roll-ups filter WIP only by
+        /// wrote. WIP updates filter by all three IDs, but the Journal roll-up filters WIP only by
         /// parent client and client. A journal shared by several jobs of the client is therefore
-        /// totalled from all of its WIP rows for that client.
+        /// totalled from all of its WIP rows for that client. Currency Adjustment rows count
+        /// alongside positive bills, and converted discounts are rebuilt with the plain ones, a
+        /// missing converted discount counting as zero.
         /// </summary>
         public void RecalculateJournalAllocAmount(int intPCID,int intCID,int intJID)
         {
@@ -48,7 +50,7 @@
             // Clears the allocation columns of every row of this job whose type is not Time,
             // Expense or Journal. Rows that match no allocation further down then end at zero
             // instead of keeping old totals.
-            String strSQL = "UPDATE WIP Set AllocAmount = 0, AllocDisc = 0, Balance = 0, DiscAmount = 0 ";
+            String strSQL = "UPDATE WIP Set AllocAmount = 0, AllocDisc = 0, ConvAllocDisc = 0, Balance = 0, DiscAmount = 0 ";
             strSQL = strSQL + "WHERE TranType NOT IN ('Time','Expense','Journal') ";
             strSQL = strSQL + "and ParentClientID=" + intPCID.ToString() + " and ClientID=" + intCID.ToString() + " and JobID=" + intJID.ToString() + " ";
             cmd.CommandText = strSQL;
@@ -56,51 +58,8 @@
 
 
             Application.DoEvents();
-			// The DROP fails when the table does not exist; that error is swallowed so the CREATE
-			// below always starts from a fresh table.
-			try{
-              strSQL = "DROP TABLE Temp_JRNAlloc ";
-              cmd.CommandText = strSQL;
-              cmd.ExecuteNonQuery();
-			}catch{}
-
-            Application.DoEvents();
-            strSQL = "CREATE TABLE Temp_JRNAlloc (JournalID int, Amount numeric(16,2), Discount numeric(16,2)) ";
-            cmd.CommandText = strSQL;
-            cmd.ExecuteNonQuery();
-
-            // First roll-up: sums the current WIP allocation columns per journal for bills, credit
-            // notes and fees journals of subtype Bills Raised. The next insert does the same for
-            // receipts, so one journal may get a row from each insert.
-            strSQL = "INSERT INTO Temp_JRNAlloc SELECT JournalID, SUM(AllocAmount), SUM(AllocDisc) FROM WIP where TranType IN ('Bill','Sales Credit Note','Fees Journal') ";
-            strSQL = strSQL + "AND ParentClientID=" + intPCID.ToString() + " AND ClientID=" + intCID.ToString() + " ";
-            strSQL = strSQL + "AND TranSubtype='Bills Raised' GROUP BY JournalID ";
-            cmd.CommandText = strSQL;
-            cmd.ExecuteNonQuery();
-
-            Application.DoEvents();
-            // The receipt insert has no subtype test, so receipts of every subtype are counted.
-            strSQL = "INSERT INTO Temp_JRNAlloc SELECT JournalID, SUM(AllocAmount), SUM(AllocDisc) FROM WIP where TranType IN ('Receipt') ";
-            strSQL = strSQL + "AND ParentClientID=" + intPCID.ToString() + " AND ClientID=" + intCID.ToString() + " ";
-            strSQL = strSQL + "GROUP BY JournalID ";
-            cmd.CommandText = strSQL;
-            cmd.ExecuteNonQuery();
-
-            Application.DoEvents();
-            // The derived table adds together a journal's rows from both inserts, e.g. 120 from
-            // bills and 30 from receipts gives 150. Journals with no matching WIP row are not
-            // updated.
-            strSQL = "UPDATE Journal SET Journal.AllocAmount = Temp_JRNAlloc.Amount,Journal.DiscAmount = Temp_JRNAlloc.Discount FROM Journal, (SELECT JournalID, SUM(Amount) Amount, SUM(Discount) Discount FROM Temp_JRNAlloc GROUP BY JournalID) Temp_JRNAlloc ";
-            strSQL = strSQL + "WHERE Journal.ID = Temp_JRNAlloc.JournalID ";
-            cmd.CommandText = strSQL;
-            cmd.ExecuteNonQuery();
-
-            strSQL = "DROP TABLE Temp_JRNAlloc ";
-            cmd.CommandText = strSQL;
-            cmd.ExecuteNonQuery();
-
-		    // Swallowed for the same reason as the Temp_JRNAlloc drop: the table may not exist
-		    // yet.
+		    // The DROP fails when the table does not exist; that error is swallowed so the CREATE
+		    // below always starts from a fresh table.
 		    try{ 
   			    strSQL = "DROP TABLE Temp_CAlloc ";
 			    cmd.CommandText = strSQL;
@@ -110,95 +69,97 @@
             // Temp_CAlloc holds allocation totals per document ID, client and job. Amounts and
             // discounts are summed as absolute values, so the sign is reapplied from the WIP row
             // when the totals are written back.
-            strSQL = "CREATE TABLE Temp_CAlloc (ID int, ClientID int, JobID int, Amount numeric(16,2), Discount numeric(16,2)) ";
+            strSQL = "CREATE TABLE Temp_CAlloc (ID int, ClientID int, JobID int, Amount numeric(16,2), Discount numeric(16,2), ConvDiscount numeric(16,2)) ";
             cmd.CommandText = strSQL;
             cmd.ExecuteNonQuery();
             
             // HAVING keeps the groups of this client across all of its jobs; the job filter is
             // applied only in the WIP updates. Example: allocations of -100 and 50 with a discount
             // of 5 on DocID 42 give one row for 42 with Amount 150 and Discount 5.
-            strSQL = "INSERT INTO Temp_CAlloc SELECT DocID, ClientID, JobID, SUM(ABS(Amount)), SUM(ABS(Discount)) FROM Allocation ";
+            strSQL = "INSERT INTO Temp_CAlloc SELECT DocID, ClientID, JobID, SUM(ABS(Amount)), SUM(ABS(Discount)), SUM(ABS(ISNULL(ConvDiscount,0))) FROM Allocation ";
             strSQL = strSQL + "GROUP BY DocID, ClientID, JobID Having ClientID = " + intCID.ToString() + " ";
             cmd.CommandText = strSQL;
             cmd.ExecuteNonQuery();
             
             // If the same ID appears as both DocID and AdjID for this client and job, it has two
             // Temp_CAlloc rows. The updates below read their sum through strCAlloc.
-            strSQL = "INSERT INTO Temp_CAlloc SELECT AdjID, ClientID, JobID, SUM(ABS(Amount)), SUM(ABS(Discount)) FROM Allocation ";
+            strSQL = "INSERT INTO Temp_CAlloc SELECT AdjID, ClientID, JobID, SUM(ABS(Amount)), SUM(ABS(Discount)), SUM(ABS(ISNULL(ConvDiscount,0))) FROM Allocation ";
             strSQL = strSQL + "GROUP BY AdjID, ClientID, JobID Having ClientID = " + intCID.ToString() + " ";
             cmd.CommandText = strSQL;
             cmd.ExecuteNonQuery();
-            string strCAlloc = "(SELECT ID, ClientID, JobID, SUM(Amount) Amount, SUM(Discount) Discount FROM Temp_CAlloc GROUP BY ID, ClientID, JobID) Temp_CAlloc";
+            string strCAlloc = "(SELECT ID, ClientID, JobID, SUM(Amount) Amount, SUM(Discount) Discount, SUM(ConvDiscount) ConvDiscount FROM Temp_CAlloc GROUP BY ID, ClientID, JobID) Temp_CAlloc";
          
             Application.DoEvents();
-            // Positive bills and fees journals of subtype Bills Raised get the allocated amount
-            // plus the discount. Matched to the row above, that gives AllocAmount 155 and
-            // AllocDisc 5.
-            strSQL = "UPDATE WIP SET WIP.AllocAmount = (Temp_CAlloc.Amount + Temp_CAlloc.Discount), WIP.AllocDisc = Temp_CAlloc.Discount ";
+            // The temp table holds absolute values, so every total takes its sign from the
+            // GrossAmount of the WIP row it is written to.
+            string strSign = "(CASE WHEN WIP.GrossAmount < 0 THEN -1 ELSE 1 END)";
+
+            // Documents of subtype Bills Raised get the allocated amount plus the discount.
+            // Matched to the row above, a positive bill gets AllocAmount 155 and AllocDisc 5, and
+            // a negative one gets -155 and -5. A credit note with GrossAmount >= 0, or a fees
+            // journal or currency adjustment below zero, is not matched and stays at the zero set
+            // above.
+            strSQL = "UPDATE WIP SET WIP.AllocAmount = " + strSign + " * (Temp_CAlloc.Amount + Temp_CAlloc.Discount), ";
+            strSQL = strSQL + "WIP.AllocDisc = " + strSign + " * Temp_CAlloc.Discount, WIP.ConvAllocDisc = " + strSign + " * Temp_CAlloc.ConvDiscount ";
             strSQL = strSQL + "FROM WIP, " + strCAlloc + " WHERE WIP.JournalID = Temp_CAlloc.ID ";
             strSQL = strSQL + "AND WIP.ClientID = Temp_CAlloc.ClientID AND WIP.JobID = Temp_CAlloc.JobID ";
-            strSQL = strSQL + "AND (WIP.TranType IN ('Bill','Fees Journal') AND WIP.GrossAmount >= 0) AND WIP.TranSubType = 'Bills Raised' ";
+            strSQL = strSQL + "AND ((WIP.TranType IN ('Bill','Fees Journal','Currency Adjustment') AND WIP.GrossAmount >= 0) ";
+            strSQL = strSQL + "OR (WIP.TranType IN ('Bill','Sales Credit Note') AND WIP.GrossAmount < 0)) AND WIP.TranSubType = 'Bills Raised' ";
             strSQL = strSQL + "AND WIP.ParentClientID=" + intPCID.ToString() + " AND WIP.ClientID=" + intCID.ToString() + " AND WIP.JobID=" + intJID.ToString() + " ";
             cmd.CommandText = strSQL;
             cmd.ExecuteNonQuery();
 
-            // Negative bills and credit notes get the same totals negated, e.g. -155 and -5. A
-            // credit note with GrossAmount >= 0, or a fees journal below zero, matches none of
-            // these four updates and stays at the zero set above.
-            strSQL = "UPDATE WIP SET WIP.AllocAmount = -(Temp_CAlloc.Amount + Temp_CAlloc.Discount), WIP.AllocDisc = -Temp_CAlloc.Discount ";
+            // Receipts take the amount without the discount added. A positive receipt matched to
+            // the row above gets AllocAmount 150 and AllocDisc 5, and a negative one gets -150 and
+            // -5. A receipt with no GrossAmount has no sign to follow and is left at zero.
+            strSQL = "UPDATE WIP SET WIP.AllocAmount = " + strSign + " * Temp_CAlloc.Amount, ";
+            strSQL = strSQL + "WIP.AllocDisc = " + strSign + " * Temp_CAlloc.Discount, WIP.ConvAllocDisc = " + strSign + " * Temp_CAlloc.ConvDiscount ";
             strSQL = strSQL + "FROM WIP, " + strCAlloc + " WHERE WIP.JournalID = Temp_CAlloc.ID ";
             strSQL = strSQL + "AND WIP.ClientID = Temp_CAlloc.ClientID AND WIP.JobID = Temp_CAlloc.JobID ";
-            strSQL = strSQL + "AND (WIP.TranType IN ('Bill','Sales Credit Note') AND WIP.GrossAmount < 0) ";
-            strSQL = strSQL + "AND WIP.TranSubType = 'Bills Raised' ";
+            strSQL = strSQL + "AND WIP.TranType = 'Receipt' AND WIP.GrossAmount IS NOT NULL ";
             strSQL = strSQL + "AND WIP.ParentClientID=" + intPCID.ToString() + " AND WIP.ClientID=" + intCID.ToString() + " AND WIP.JobID=" + intJID.ToString() + " ";
             cmd.CommandText = strSQL;
             cmd.ExecuteNonQuery();
 
-            // Receipts take the amount without the discount added. A positive receipt matched to
-            // the row above gets AllocAmount 150 and AllocDisc 5, and a negative one gets -150 and
-            // -5.
-            strSQL = "UPDATE WIP SET WIP.AllocAmount = Temp_CAlloc.Amount, WIP.AllocDisc = Temp_CAlloc.Discount ";
-            strSQL = strSQL + "FROM WIP, " + strCAlloc + " WHERE WIP.JournalID = Temp_CAlloc.ID ";
-            strSQL = strSQL + "AND WIP.ClientID = Temp_CAlloc.ClientID AND WIP.JobID = Temp_CAlloc.JobID ";
-            strSQL = strSQL + "AND WIP.TranType = 'Receipt' AND WIP.GrossAmount >= 0 ";
-            strSQL = strSQL + "AND WIP.ParentClientID=" + intPCID.ToString() + " AND WIP.ClientID=" + intCID.ToString() + " AND WIP.JobID=" + intJID.ToString() + " ";
-            cmd.CommandText = strSQL;
-            cmd.ExecuteNonQuery();
-
-            strSQL = "UPDATE WIP SET WIP.AllocAmount = -Temp_CAlloc.Amount, WIP.AllocDisc = -Temp_CAlloc.Discount ";
-            strSQL = strSQL + "FROM WIP, " + strCAlloc + " WHERE WIP.JournalID = Temp_CAlloc.ID ";
-            strSQL = strSQL + "AND WIP.ClientID = Temp_CAlloc.ClientID AND WIP.JobID = Temp_CAlloc.JobID ";
-            strSQL = strSQL + "AND WIP.TranType = 'Receipt' AND WIP.GrossAmount < 0 ";
-            strSQL = strSQL + "AND WIP.ParentClientID=" + intPCID.ToString() + " AND WIP.ClientID=" + intCID.ToString() + " AND WIP.JobID=" + intJID.ToString() + " ";
-            cmd.CommandText = strSQL;
-            cmd.ExecuteNonQuery();
-
             strSQL = "DROP TABLE Temp_CAlloc ";
             cmd.CommandText = strSQL;
             cmd.ExecuteNonQuery();
 
             Application.DoEvents();
-            // Second roll-up, the same as the first but reading the WIP totals just rebuilt from
-            // Allocation, so Journal ends up matching them.
-            strSQL = "CREATE TABLE Temp_JRNAlloc (JournalID int, Amount numeric(16,2), Discount numeric(16,2)) ";
-            cmd.CommandText = strSQL;
-            cmd.ExecuteNonQuery();
-
-            strSQL = "INSERT INTO Temp_JRNAlloc SELECT JournalID, SUM(AllocAmount), SUM(AllocDisc) FROM WIP where TranType IN ('Bill','Sales Credit Note','Fees Journal') ";
+            // Rolls the WIP totals just rebuilt from Allocation up to Journal, so Journal ends up
+            // matching them. A table left behind by an earlier run is dropped first; the error
+            // when there is none is swallowed.
+            try{
+              strSQL = "DROP TABLE Temp_JRNAlloc ";
+              cmd.CommandText = strSQL;
+              cmd.ExecuteNonQuery();
+            }catch{}
+
+            strSQL = "CREATE TABLE Temp_JRNAlloc (JournalID int, Amount numeric(16,2), Discount numeric(16,2), ConvDiscount numeric(16,2)) ";
+            cmd.CommandText = strSQL;
+            cmd.ExecuteNonQuery();
+
+            // Bills, credit notes, fees journals and currency adjustments count only with subtype
+            // Bills Raised. The next insert takes receipts of every subtype, so one journal may
+            // get a row from each insert.
+            strSQL = "INSERT INTO Temp_JRNAlloc SELECT JournalID, SUM(AllocAmount), SUM(AllocDisc), SUM(ISNULL(ConvAllocDisc,0)) FROM WIP where TranType IN ('Bill','Sales Credit Note','Fees Journal','Currency Adjustment') ";
             strSQL = strSQL + "AND ParentClientID=" + intPCID.ToString() + " AND ClientID=" + intCID.ToString() + " ";
             strSQL = strSQL + "AND TranSubtype='Bills Raised' GROUP BY JournalID ";
             cmd.CommandText = strSQL;
             cmd.ExecuteNonQuery();
 
             Application.DoEvents();
-            strSQL = "INSERT INTO Temp_JRNAlloc SELECT JournalID, SUM(AllocAmount), SUM(AllocDisc) FROM WIP where TranType IN ('Receipt') ";
+            strSQL = "INSERT INTO Temp_JRNAlloc SELECT JournalID, SUM(AllocAmount), SUM(AllocDisc), SUM(ISNULL(ConvAllocDisc,0)) FROM WIP where TranType IN ('Receipt') ";
             strSQL = strSQL + "AND ParentClientID=" + intPCID.ToString() + " AND ClientID=" + intCID.ToString() + "  ";
             strSQL = strSQL + "GROUP BY JournalID ";
             cmd.CommandText = strSQL;
             cmd.ExecuteNonQuery();
 
             Application.DoEvents();
-            strSQL = "UPDATE Journal SET Journal.AllocAmount = Temp_JRNAlloc.Amount,Journal.DiscAmount = Temp_JRNAlloc.Discount FROM Journal, (SELECT JournalID, SUM(Amount) Amount, SUM(Discount) Discount FROM Temp_JRNAlloc GROUP BY JournalID) Temp_JRNAlloc ";
+            // The derived table adds together a journal's rows from both inserts, e.g. 120 from
+            // bills and 30 from receipts gives 150. Journals with no matching WIP row are not
+            // updated.
+            strSQL = "UPDATE Journal SET Journal.AllocAmount = Temp_JRNAlloc.Amount,Journal.DiscAmount = Temp_JRNAlloc.Discount,Journal.ConvDiscAmount = Temp_JRNAlloc.ConvDiscount FROM Journal, (SELECT JournalID, SUM(Amount) Amount, SUM(Discount) Discount, SUM(ConvDiscount) ConvDiscount FROM Temp_JRNAlloc GROUP BY JournalID) Temp_JRNAlloc ";
             strSQL = strSQL + "WHERE Journal.ID = Temp_JRNAlloc.JournalID ";
             cmd.CommandText = strSQL;
             cmd.ExecuteNonQuery();
@@ -436,8 +397,8 @@
         }
         /// <summary>
         /// Client-wide version of the WIP pass in RecalculateJournalAllocAmount, with no
-        /// parent-client or job filter. Currency Adjustment rows count alongside positive bills,
-        /// and converted discounts are carried into ConvAllocDisc. The finally block disposes the
+        /// parent-client or job filter. As there, Currency Adjustment rows count alongside positive
+        /// bills and converted discounts go into ConvAllocDisc. The finally block disposes the
         /// command and connection whatever happens, and any failure outside the wrapped DROPs goes
         /// to the caller.
         /// </summary>
@@ -572,7 +533,7 @@
             cmd.ExecuteNonQuery();
 
             // As in the job-level roll-up, the derived table sums each journal's bill and receipt
-            // rows before the update, here including ConvDiscount.
+            // rows, ConvDiscount included, before the update.
             strSQL = "UPDATE Journal SET Journal.AllocAmount = " + TempTableName + ".Amount,Journal.DiscAmount = " + TempTableName + ".Discount,Journal.ConvDiscAmount = " + TempTableName + ".ConvDiscount FROM Journal, (SELECT JournalID, SUM(Amount) Amount, SUM(Discount) Discount, SUM(ConvDiscount) ConvDiscount FROM " + TempTableName + " GROUP BY JournalID) " + TempTableName + " WHERE Journal.ID = " + TempTableName + ".JournalID ";
             cmd.CommandText = strSQL;
             cmd.ExecuteNonQuery();
